The front-row group attack should always hit one row and report that same row. Today, once slots 0 to 3 are dead, it hits everything from slot 4 onward, however long the group is, while a boss-locked attacker is only ever told slots 4 to 7. With no enemy alive, it still reports 4 to 7 although it returns no targets.

Make the attack advance row by row, four slots at a time, hitting only the first row with a living enemy. Boss-locked locations should be that row's four slots, and stay untouched when nobody is alive.

The method makes two decisions that ought to be one: which fighters are hit, and which four slots a boss-locked attacker is told about. The first comes from two scans, one over slots 0 to 3 and one over everything from slot 4 up to count. The second comes from a boolean that only knows front or not front. As long as a group has at most eight slots and somebody is alive, the two answers agree. Outside that range they drift apart.

The first drift comes from the fallback loop's upper bound. It runs from 4 while i is below count, so for a longer group it treats slots 4 to 7, 8 to 11 and so on as a single huge back row. The location block then adds 4 to each of 0 to 3 and can never name a slot above 7. Take twelve slots with only 9 and 10 alive and a boss-locked attacker. The present code returns the fighters in 9 and 10, but sets the locations to 4, 5, 6 and 7, which contain none of the targets.

The second drift is about order. The locations are written before the check that returns null. When all eight slots of a group are dead, the front scan finds nothing, the boolean turns false, the fallback finds nothing either, and a boss-locked attacker gets 4 to 7 alongside a null result. The comment beside that block admits as much. An answer saying both "no targets" and "this row" is one that a caller has to know to distrust.

I want the row to be the unit of the search, with both outputs derived from it. The rule becomes: walk the slots from the front, and at each row boundary stop if the row just finished has given a target. That needs one loop over the whole group instead of two with separate bounds, because the front row is simply the first row that gets tried. The clamp to four goes away too, since a group of three ends the loop at slot 2 through count alone.

One alternative is to leave the scans alone and widen the locations to cover every slot from 4 upward. That would make the two outputs agree, but it would change the length of the array, which is four for every boss-locked attacker today, and it would let an attack meant for a row sweep several rows at once. Another is to cap the fallback at slot 7. Then a group whose only survivors stand in slot 8 or later would yield null, and the attack would have nobody to hit while enemies are still alive. Moving on one row at a time avoids both problems.

I don't need a separate variable for the chosen row. The first collected index already identifies it, and subtracting its remainder modulo four gives the row's first slot. For index 9 that is 9 minus 1, so 8, and the locations become 8, 9, 10 and 11. For index 5 it is 4, which gives the familiar 4 to 7. Reading the first collected index is only safe when there is one, so the null return has to come before the boss-lock block. That move also cures the stale locations for a dead group, because the method leaves before it touches the ref argument.

The index array can shrink from count to four entries. The loop cannot enter a new row while it holds targets, so at most one row's worth of indices is ever stored. This ties the array size to the stop condition, so I give the row width a single name and use it for the array, the boundary test and the locations. Four is currently written out separately in the clamp, the fallback start, the array length and the offset.

There is one change in the targets themselves. In a group of ten with slots 5 and 9 alive and the front row dead, the present code returns both fighters. Under the new rule the loop collects 5, reaches slot 8 with a target in hand and stops, so only the fighter in slot 5 is returned. That is the point of attacking a row, but it does make the attack weaker against a group deeper than two rows. Whether any battle fields such a group still has to be checked; for eight slots or fewer the targets are the same as now.

Some behaviour I deliberately keep. The locations still list all four slots of the row, whatever those slots hold, so a dead fighter's slot stays in the list, and so does a slot past the end of a short row. A group of three with someone alive still reports 0 to 3. The locations describe the area of the attack, and trimming them would be a different decision. The result array is still built from the collected indices in ascending order and has exactly as many entries as there are targets.

The existing tests expect "0,1,2,3" in one case and "4,5,7" in another, both through the parameterless constructor, which stays as it is. Both fit the new rule, since each set lies within a single row. The battle code that creates the attack needs no change either. A caller that reads the locations after a null result would notice that they now keep whatever it passed in; that is probably harmless, but worth a look.

New tests should pin down the places where the two versions differ. Twelve slots with 9 and 10 alive should give those two targets and locations 8 to 11. Ten slots with 5 and 9 alive should give only 5, with locations 4 to 7. A fully dead group with a boss-locked attacker should return null and leave a previously filled location array as it was. A group of three with one survivor is worth adding as well, because it exercises the loop end without the old clamp.

@@ -1,8 +1,8 @@
 /*
- * Picks every living enemy in the front row (slots 0 to 3) as targets. Only when none of them is
- * alive does it take every living enemy in the back row (slots 4 and up) instead. It first
- * collects slot indices and then builds a result array of exactly that size. For a boss-locked
- * attacker it also sets targetLocations to the four slots of the chosen row.
+ * Picks every living enemy in the front-most row that still has one. Rows are four slots wide:
+ * slots 0 to 3 first, then 4 to 7, and so on until the group ends. It first collects slot indices
+ * and then builds a result array of exactly that size. For a boss-locked attacker it also sets
+ * targetLocations to the four slots of the chosen row, and leaves it alone when nobody is alive.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 /// </summary>
 public class AttackFrontAll : AttackMode
 {
+    // 每一排的位置數量
+    private const int RowSize = 4;
+
     public AttackFrontAll()
     {
     }
@@ -21,23 +24,20 @@
         BattleFighterGroup group = BattleManager.Instance.GetBattleFighterGroup(anotherSide);
         int count = group.GetFighterCount();
 
-        bool isTargetingFront = true; // 是否優先攻擊前排
         int resultCount = 0;
 
-        // Sized to count because no more than count slots can be collected across both passes.
-        int[] resultIndex = new int[count];
+        // Sized to one row because the scan stops after the first row that gives a target.
+        int[] resultIndex = new int[RowSize];
 
-        // 先嘗試攻擊前排
-        int frontStart = 0;
-        int frontEnd = count;
-        // Clamps the front scan to slots that exist, so a group of 3 scans only slots 0 to 2.
-        if (frontEnd > 4)
+        // 由前排往後逐排尋找，只取第一個仍有存活敵人的排
+        for (int i = 0; i < count; i++)
         {
-            frontEnd = 4;
-        }
+            // Entering a new row with targets in hand means the row just left is the chosen one.
+            if ((resultCount > 0) && ((i % RowSize) == 0))
+            {
+                break;
+            }
 
-        for (int i = frontStart; i < frontEnd; i++)
-        {
             BattleFighter fighter = group.GetBattleFighter(i);
 
             if ((fighter != null) && (fighter.Hp > 0))
@@ -47,48 +47,23 @@
             }
         }
 
-        // 如果敵方前排全滅，則改為攻擊後排
+        // 敵方全滅時沒有目標，也不更動 targetLocations
         if (resultCount == 0)
         {
-            isTargetingFront = false;
-
-            // When count is 4 or less this loop never runs, so an empty front row gives an empty
-            // result.
-            for (int i = 4; i < count; i++)
-            {
-                BattleFighter fighter = group.GetBattleFighter(i);
-
-                if ((fighter != null) && (fighter.Hp > 0))
-                {
-                    resultIndex[resultCount] = i;
-                    resultCount++;
-                }
-            }
+            return null;
         }
 
         // 是否是 BOSS 鎖死的技能
         if (attacker.FighterData.IsBossLock)
         {
-            // Filled with 0 to 3 or 4 to 7 whatever those slots hold, and written before the empty
-            // check. An all-dead group therefore still sets locations 4 to 7 while returning null.
-            targetLocations = new int[4];
+            // The first target tells the row. All four slots are listed, whatever they hold.
+            int rowStart = resultIndex[0] - (resultIndex[0] % RowSize);
+            targetLocations = new int[RowSize];
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < RowSize; i++)
             {
-                if (isTargetingFront == true)
-                {
-                    targetLocations[i] = i;
-                }
-                else
-                {
-                    targetLocations[i] = i + 4;
-                }
+                targetLocations[i] = rowStart + i;
             }
-        }
-
-        if (resultCount == 0)
-        {
-            return null;
         }
 
         BattleFighter[] fighters = new BattleFighter[resultCount];
